Device names can only be matched against text exactly as written: "pump 1" typed by a user never finds the device "Pump 1", and "PUMP 1" read from a settings file fails too. Callers that look devices up by name should be able to choose the string comparison, such as ignoring case or using the current culture. Existing exact matching must behave exactly as it does today.

Today `DeviceName` offers two `Matches` overloads, one taking another `DeviceName` and one taking a plain string. Both end in `DefaultName.Equals(...)` with a string argument, which is the instance `string.Equals(string)`: an ordinal, case-sensitive comparison of the default text. The class comment and the summary on `Matches` say that matching ignores translations and indices and looks only at the default text, and that part is deliberate. What is missing is any way to loosen the comparison itself. A caller resolving a name typed in a dialog, or read from a file edited by hand, has to pull out `DefaultName` and compare it by itself. That is exactly the detail `Matches` is meant to hide.

I want to add `Matches` overloads that take a `StringComparison` and keep the existing two overloads as thin wrappers that pass `StringComparison.Ordinal`. Ordinal is what the parameterless `string.Equals(string)` already does, so every current caller gets the same result. I considered a boolean `ignoreCase` flag. I prefer `StringComparison` because it is the standard library's own vocabulary, it also covers culture-aware comparison, and `System` is already imported. I will not change `Equals` or `GetHashCode`. They compare the whole `LocalizedString`, are used for identity checks in the document maps, and must stay strict and consistent with each other.

The `DeviceName` overload with a comparison delegates to the string overload through `name.DefaultName`, so all four entry points share one comparison. The string overload keeps the instance call, now `DefaultName.Equals(name, comparison)`. Because it stays an instance call, the null behaviour does not shift. If `_name` or its default text is null, the call still throws just as it does today, and passing a null `DeviceName` still throws when `DefaultName` is read. A null string argument compares as not equal, as before. An undefined `StringComparison` value makes `string.Equals` throw an `ArgumentException`. I think that is the right failure and don't want to hide it. Calling `Matches(null)` was already ambiguous between the two old overloads, and adding the new two-argument overloads does not change that.

For an example, take a `DeviceName` built from "Pump 1". Today `Matches("pump 1")` returns false and `Matches("Pump 1")` returns true. With the change those two calls return the same values. `Matches("pump 1", StringComparison.OrdinalIgnoreCase)` returns true, and `Matches(new DeviceName("PUMP 1"), StringComparison.OrdinalIgnoreCase)` also returns true. `Equals` between the "Pump 1" and "PUMP 1" instances stays false.

The header comment summarises how `Matches` differs from `Equals`, so it should mention that the comparison is ordinal unless the caller chooses one. I will also extend the `Matches` summary to say that the default form is case-sensitive. A test should pin down that the old overloads are still case-sensitive, and that the case-insensitive overload matches across case for both the string and the `DeviceName` forms. It should also cover the case where two names differ only in case: `Matches` with `OrdinalIgnoreCase` returns true while `Equals` and `GetHashCode` still treat them as different.

@@ -2,8 +2,8 @@
  * Holds one device's localized name and lets it round-trip through Json.NET, which reads and
  * writes the field as "Name", and through ISerializable, which uses "_name". Assigning
  * LocalizedName raises Renamed with the previous text, and both localization-index methods go
- * through that setter. Matches compares only the default text, while Equals and GetHashCode use
- * the whole LocalizedString.
+ * through that setter. Matches compares only the default text, ordinally unless the caller passes
+ * a StringComparison, while Equals and GetHashCode use the whole LocalizedString.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +73,31 @@
 
         /// <summary>
         /// Matching ignores translations and indices: "Pump" matches any DeviceName whose default
-        /// text is exactly "Pump".
+        /// text is exactly "Pump". Without a comparison argument the texts are compared ordinally,
+        /// so "pump" does not match.
         /// </summary>
         public bool Matches(DeviceName name)
         {
-            return DefaultName.Equals(name.DefaultName);
+            return Matches(name, StringComparison.Ordinal);
         }
 
         public bool Matches(string name)
         {
-            return DefaultName.Equals(name);
+            return Matches(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares default texts with the given rule, for example StringComparison.OrdinalIgnoreCase
+        /// when a name typed by a user should find "Pump 1" as "pump 1".
+        /// </summary>
+        public bool Matches(DeviceName name, StringComparison comparison)
+        {
+            return Matches(name.DefaultName, comparison);
+        }
+
+        public bool Matches(string name, StringComparison comparison)
+        {
+            return DefaultName.Equals(name, comparison);
         }
 
         public string DefaultName => _name.DefaultText;
